The about window gets its version data from SysConfigOperator as separate values: SDK version, SVN range and PE3 version. A user who asks for support has to retype them, and nothing states the program's own version, the operating system, the runtime or which of our components are loaded. Give the about window's view model one readable system information text covering all of that, with bindable actions to copy it to the clipboard and to save it as a text file. Missing values must read as unknown, the text must follow a PE3 version that arrives late, and a busy clipboard or unwritable file must produce a message rather than an unhandled exception. Existing bindings keep working.

The about command publishes a WindowData with WinName "关于" and this view model as its DataContext, and the comment beside it says what the window can read: SdkVersion, SdkSVNRange and PE3Version. Those are three loose strings. Nothing joins them, and nothing here says which build of the program is running or on what kind of system. When someone has a problem, those are the first facts a maintainer asks for, and today the user has to copy them by eye.

The cause is simply that the view model stops at exposing values. SdkVersion and SdkSVNRange forward to the SDK information object taken in the constructor, and PE3Version is a plain settable property that raises its own notification. A window could concatenate them in markup, but it would still lack the program version and the environment, and it would have nothing to hand to the clipboard or to a file.

I want the text assembled in SysConfigOperator and not in the window's code-behind. The data already lives here, the window already has this object as its data context, and AboutWin casts that context to SysConfigOperator, so new members are reachable without changing how the window is opened. Keeping the assembly here also means the displayed, copied and saved texts all come from one method and cannot drift apart.

The report has three sections. The first holds versions: program, SDK, SVN range and PE3. The second holds the environment: operating system, process bitness, runtime version, processor count, primary screen size and interface language. The third lists assemblies loaded from the application directory with their versions, because a half-finished update that leaves one old library behind is exactly what the main version number hides. I deliberately leave out the machine name, the user name and the installation path, since the text is meant to be sent to someone else.

The program version comes from the entry assembly and is read once in the constructor, next to the SDK information, because it cannot change while the process runs. GetEntryAssembly returns null when the view model is created by a host such as a designer, so that case falls back to 未知 and the constructor does not fail over a piece of display text.

The SDK information needs similar care. The present SdkVersion getter dereferences _sdkInfos directly. If that object were null, a binding would swallow the failure and show nothing, but code that builds a string inside the about command would throw and the window would never open. The builder therefore checks for a missing object before reading the two SDK values. I use ReferenceEquals for this because it compiles whether MIGlobalSDKInfos is a class or a value type, and I leave the two public getters as they are.

PE3Version is the awkward one, because it can be assigned after the window is already up; the about window's code-behind probably does so, though that is worth confirming. If the report were built only when the command runs, it would keep saying 未知 next to a PE3 field that shows the right value. So the setter rebuilds the report after its own notification, but only if a report already exists. Setting the value early in startup then costs nothing extra.

A concrete case: PE3Version is null when the window opens and is later set to "3.2.1". Under the present lines the assignment stores the value and notifies PE3Version, and that is all. Under the new lines the report first contains "PE3版本: 未知", and after the assignment SystemReport is replaced and notified, and it contains "PE3版本: 3.2.1". If the same assignment happens before anyone has opened the window or read the report, the field _systemReport is still null, no rebuild happens, and the first build picks up "3.2.1" by itself.

SystemReport has a private setter that raises the change notification, following the argument-free NotifyChange call that the PE3Version setter already makes. Raising it from inside the property's own setter matters, since I only rely on that form of the call. The window's markup should bind a text box to it one way, because a two-way binding to a property without a public setter fails in WPF. The getter builds the text on first read, so a binding elsewhere also gets a complete report and not an empty one.

Copy and save both rebuild the report when they run, so the result reflects the components loaded at that moment and carries a current time stamp. Save asks for the file first and returns untouched if the user cancels the dialog. The suggested file name is formatted with the invariant culture, because some regional calendars would otherwise put an unexpected year in it. The file is written as UTF-8, since the labels are Chinese and the system's default code page cannot be relied on.

Failures are handled where they are normal events. The clipboard is shared, and another process holding it makes SetText throw a COM exception; catching ExternalException covers that and leads to a message asking the user to try again. Writing can fail through IOException, for instance on a full disk, or UnauthorizedAccessException on a protected folder or a read-only file, and both show the reason. I do not catch everything, because any other exception there would be a programming error that should stay visible.

Listing assemblies has two traps. Dynamic assemblies throw when asked for their location, so IsDynamic is checked first and the condition short-circuits. Assemblies loaded from a byte array report an empty location, which does not start with the base directory, so they drop out without special handling. The comparison ignores case because Windows paths do, and the list is sorted by name so that two reports can be compared side by side.

For existing users of the class, the three version properties, the window name and the RefStr stay as they are, and AppExit gains no new work. The visible differences are that opening the about window now assembles the text first, and that assigning PE3Version can raise a second notification, for the report. The comment at the about command and the header description both list what the window gets, so they have to mention the report too.

Tests should pin down the text more than the dialogs. With PE3Version unset, SystemReport should contain "PE3版本: 未知"; after assigning "3.2.1" to an instance whose report has been read, it should contain the new value and a change notification for SystemReport should have been raised. On an instance whose report has never been read, the same assignment should notify PE3Version only. The clipboard and save commands need a UI thread and are better checked by hand, including a cancelled save, a read-only target file, and a clipboard held by another program.

@@ -3,8 +3,9 @@
  * window event and passes OK and Cancel to four sub-operators before the base handling; closing
  * the window runs Cancel. SysConfigOperator, reached through GlobalBinding.SysConfigOper, owns the
  * option and layout operators, keeps the full-screen setting in the parameter store and exposes
- * SDK version data. It also offers the help and about commands, and its AppExit shuts down the
- * download operator if one was created.
+ * SDK version data. It also offers the help and about commands, builds the system information
+ * report that the about window can show, copy and save, and its AppExit shuts down the download
+ * operator if one was created.
  */
 using BELLETO.ViewModel.Base;
 using BELLETO.Model.Common;
@@ -16,6 +17,11 @@
 using BELLETO.Model.ISDK;
 using System.Diagnostics;
 using System.IO;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace BELLETO.ViewModel.Main
 {
@@ -140,6 +146,9 @@
         private DownloadOperator _downloadOper;
         private OSDTextConfigOperator _osdTextConfigOper;
         private readonly FrameTagOperator _frameTagOper;
+        private const string UnknownValue = "未知";       //缺失信息的显示文本
+        private readonly string _appVersion;              //主程序版本
+        private string _systemReport;                     //系统信息报告
         #endregion
         #region 构造器
         /// <summary>
@@ -153,6 +162,8 @@
             // SDK information is taken once at construction; SdkVersion and SdkSVNRange read from
             // this same object.
             _sdkInfos = GlobalSDKData.SDKInfosA;
+            // The program version cannot change while the process runs, so it is read once too.
+            _appVersion = ReadAppVersion();
         }
 
         #endregion
@@ -228,6 +239,14 @@
             get { return _frameTagOper; }
         }
 
+        /// <summary>
+        /// 主程序版本
+        /// </summary>
+        public string AppVersion
+        {
+            get { return _appVersion; }
+        }
+
         public string SdkVersion
         {
             get { return _sdkInfos.SdkVersion; }
@@ -244,7 +263,31 @@
             {
                return _pe3Version;
             }
-            set { _pe3Version = value; NotifyChange(); }
+            set
+            {
+                _pe3Version = value;
+                NotifyChange();
+                // The value can arrive after the about window is opened, so a report that has
+                // already been built is brought up to date with it.
+                if (_systemReport != null)
+                    RefreshSystemReport();
+            }
+        }
+
+        /// <summary>
+        /// 系统信息报告（供关于窗口显示、复制和保存）
+        /// </summary>
+        public string SystemReport
+        {
+            get
+            {
+                return _systemReport ?? (_systemReport = BuildSystemReport());
+            }
+            private set
+            {
+                _systemReport = value;
+                NotifyChange();
+            }
         }
         #endregion
         #region 命令
@@ -282,6 +325,85 @@
             }
         }
 
+        private ICommand _copyReportCmd;
+        /// <summary>
+        /// 复制系统信息
+        /// </summary>
+        public ICommand CopyReportCmd
+        {
+            get
+            {
+                return _copyReportCmd ?? (_copyReportCmd = new DelegateCommand((param) => ExCopyReportCmd()));
+            }
+            set
+            {
+                _copyReportCmd = value;
+                NotifyChange();
+            }
+        }
+
+        //复制系统信息命令执行
+        private void ExCopyReportCmd()
+        {
+            RefreshSystemReport();
+            try
+            {
+                Clipboard.SetText(SystemReport);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; the user only has to try again.
+                Xceed.Wpf.Toolkit.MessageBox.Show("剪贴板被占用，复制失败，请重试！");
+                return;
+            }
+            Xceed.Wpf.Toolkit.MessageBox.Show("系统信息已复制到剪贴板！");
+        }
+
+        private ICommand _saveReportCmd;
+        /// <summary>
+        /// 保存系统信息
+        /// </summary>
+        public ICommand SaveReportCmd
+        {
+            get
+            {
+                return _saveReportCmd ?? (_saveReportCmd = new DelegateCommand((param) => ExSaveReportCmd()));
+            }
+            set
+            {
+                _saveReportCmd = value;
+                NotifyChange();
+            }
+        }
+
+        //保存系统信息命令执行
+        private void ExSaveReportCmd()
+        {
+            Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog()
+            {
+                Title = "保存系统信息",
+                Filter = "文本文件 (*.txt)|*.txt",
+                DefaultExt = ".txt",
+                FileName = "SystemReport_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture)
+            };
+            if (dialog.ShowDialog() != true)
+                return;
+
+            RefreshSystemReport();
+            try
+            {
+                File.WriteAllText(dialog.FileName, SystemReport, Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                Xceed.Wpf.Toolkit.MessageBox.Show("系统信息保存失败：" + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Xceed.Wpf.Toolkit.MessageBox.Show("系统信息保存失败：" + ex.Message);
+            }
+        }
+
         private ICommand _aboutCommand;
         public ICommand AboutCommand
         {
@@ -298,6 +420,8 @@
 
         private void ExAboutCommand()
         {
+            // Each opening shows the current state, not the one from the last time.
+            RefreshSystemReport();
             WindowData winW = new WindowData()
             {
                 WinName = "关于",
@@ -305,12 +429,95 @@
                 RefStr = "AboutWin"
             };
             // Shows the about window with this object as its data context, so its bindings can
-            // read SdkVersion, SdkSVNRange and PE3Version.
+            // read AppVersion, SdkVersion, SdkSVNRange, PE3Version and SystemReport, and use the
+            // copy and save commands of the report.
             GlobalManager.EventAggreator.GetEvent<ShowWindowEvent>().Publish(winW); 
         }
 
         #endregion
         #region 方法
+        /// <summary>
+        /// 读取主程序版本
+        /// </summary>
+        private static string ReadAppVersion()
+        {
+            // There is no entry assembly when a host such as a designer creates this object.
+            Assembly entry = Assembly.GetEntryAssembly();
+            return entry != null ? entry.GetName().Version.ToString() : UnknownValue;
+        }
+
+        /// <summary>
+        /// 重新生成系统信息报告
+        /// </summary>
+        private void RefreshSystemReport()
+        {
+            SystemReport = BuildSystemReport();
+        }
+
+        /// <summary>
+        /// 生成系统信息报告
+        /// </summary>
+        private string BuildSystemReport()
+        {
+            // The report is meant to be passed on, so it holds no user, machine or path names.
+            StringBuilder report = new StringBuilder();
+            AppendItem(report, "生成时间", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+
+            // Missing SDK information must not keep the about window from opening.
+            bool hasSdkInfos = !ReferenceEquals(_sdkInfos, null);
+            AppendSection(report, "版本信息");
+            AppendItem(report, "软件版本", AppVersion);
+            AppendItem(report, "SDK版本", hasSdkInfos ? SdkVersion : null);
+            AppendItem(report, "SDK SVN范围", hasSdkInfos ? SdkSVNRange : null);
+            AppendItem(report, "PE3版本", PE3Version);
+
+            AppendSection(report, "运行环境");
+            AppendItem(report, "操作系统", Environment.OSVersion.VersionString
+                + (Environment.Is64BitOperatingSystem ? " (64位)" : " (32位)"));
+            AppendItem(report, "进程类型", Environment.Is64BitProcess ? "64位" : "32位");
+            AppendItem(report, "运行时版本", Environment.Version.ToString());
+            AppendItem(report, "处理器数量", Environment.ProcessorCount.ToString(CultureInfo.InvariantCulture));
+            AppendItem(report, "主屏幕尺寸(逻辑像素)", string.Format(CultureInfo.InvariantCulture, "{0:0} x {1:0}",
+                SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight));
+            AppendItem(report, "界面语言", CultureInfo.CurrentUICulture.Name);
+
+            AppendSection(report, "程序组件");
+            foreach (AssemblyName component in GetLocalComponents())
+                AppendItem(report, component.Name, component.Version.ToString());
+            return report.ToString();
+        }
+
+        //添加报告分节标题
+        private static void AppendSection(StringBuilder report, string title)
+        {
+            report.AppendLine();
+            report.AppendLine("[" + title + "]");
+        }
+
+        //添加报告条目，缺失的值显示为未知
+        private static void AppendItem(StringBuilder report, string name, string value)
+        {
+            report.AppendLine(name + ": " + (string.IsNullOrWhiteSpace(value) ? UnknownValue : value));
+        }
+
+        /// <summary>
+        /// 获取从程序目录加载的组件，按名称排序
+        /// </summary>
+        private static List<AssemblyName> GetLocalComponents()
+        {
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            List<AssemblyName> components = new List<AssemblyName>();
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                // Location throws for dynamic assemblies, so they are ruled out first.
+                if (assembly.IsDynamic || !assembly.Location.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                components.Add(assembly.GetName());
+            }
+            components.Sort((x, y) => string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase));
+            return components;
+        }
+
         public void AppExit()
         {
             // The download operator is the only part with shutdown work here, and it is skipped if
